The power management base class always runs the remote shutdown or restart application with no account details. It relies on the caller already impersonating the station user. That rules out using the class where no impersonation is in place, such as a service or a maintenance tool running under its own account. In that setting the remote call runs under the wrong identity and the shutdown or restart fails. Subclasses should be able to name the account, and its password, that the remote application runs under. Existing subclasses that pass only the machine path must behave exactly as they do today.

Today the class takes a single constructor argument, the destination machine path. It reduces that path to "\\MACHINENAME" and stores it. Every remote run then goes through the private Execute method. Execute calls ExecuteWithWait on the remote program manager with the PsExec path, the machine path, two nulls, the application and its arguments. The comment there gives the reason for the nulls: the callers impersonate the station user, so the run inherits that identity. The design has no other way to supply an identity. Any use of the class outside an impersonated context either runs as the wrong account or fails, and the only fallback is ExternalProgramException with the shutdown or restart error text.

The two nulls are the obvious place to act. The call already has positions for a user name and a password, and the class just never fills them. So the feature is to hold an optional user name and password in the instance and pass them in those two positions. When nothing is configured, both stay null and the call is the same as now.

I add a second protected constructor that takes the destination machine path, a user name and a password. The existing one-argument constructor chains to it with null, null. The XP Embedded and WES7 subclasses probably call the one-argument constructor, since they only ever supply a path. They keep compiling and keep passing nulls. The path validation moves into the new constructor unchanged, so an empty or missing machine name still throws ArgumentException with the same resource message and parameter name.

I considered making the credentials settable properties instead. The rest of the class is built on readonly fields fixed at construction. Mutable credentials would also allow them to change between a Shutdown and a Restart on the same instance, which serves no use here. Constructor arguments keep the object immutable and match the existing style. I also considered exposing the credentials as parameters on the protected Shutdown and Restart helpers. That would push the choice into every subclass method and duplicate it across the two operations, when it really belongs to the target machine connection.

Some edge cases need deciding. A null user name means no credentials, as today. An empty or all-whitespace user name is almost certainly a blank configuration value, not a real account. Passing it through would make the remote call try to log on as nobody, so I treat it the same as null. When no user name is given, the password is ignored and stays null even if one was passed. That way a stray password never reaches the call without an account to go with it. A non-blank user name is stored trimmed, and its password is passed as given, including null, because the remote program manager presumably decides what a missing password means for an explicit account. I do not throw for a password without a user name. The only resource message available here for a bad argument is for an invalid destination, and silently falling back to the impersonated identity is the behaviour callers already rely on.

Two examples. First, a subclass constructed with "\\STATION01\share" and no credentials. Today Execute calls ExecuteWithWait with PsExecFullName, "\\STATION01", null, null, the application and the arguments. After the change it passes exactly the same values, because both fields stay null. Second, a subclass constructed with "\\STATION01", user name " STATION01\operator " and password "pw". Today that is impossible. After the change the call receives "\\STATION01", "STATION01\operator" and "pw", so the remote application runs under that account whatever identity the caller has. With user name "  " and password "pw", both positions are null again.

The comment in Execute becomes false once credentials can be passed, so I rewrite it. It should say that without a user name no credentials are passed and the callers are expected to impersonate the station user. The class summary also gains a sentence saying the application runs either under the caller's identity or under an explicitly given account. The XML docs of the new constructor describe the user name format, what a blank value means, and that the password is ignored without a user name. Error handling does not change: any failure in the remote call is still wrapped in ExternalProgramException with the operation's message.

Tests should pin down several things. The one-argument constructor must still produce a call with null user name and password. A blank or whitespace user name must collapse to no credentials, with the password dropped. A padded user name must arrive trimmed, with the password untouched. Path validation must still throw for "\\" and for null through both constructors. Because the remote program manager is created inline, such a test probably needs a seam or a derived test double before the arguments can be observed. That is worth checking before writing the tests.

Nothing outside this class has to change for existing behaviour. ControlStationManager keeps calling Shutdown and Restart on its two instances as before. A subclass that wants explicit credentials only needs to forward them to the new base constructor.

@@ -6,10 +6,16 @@
 
     /// <summary>
     /// Shuts down and restarts a machine by running its power management application there.
+    /// The application runs either under the identity of the caller, which is expected to impersonate
+    /// the station user, or under an account given explicitly at construction.
     /// </summary>
     public abstract class PowerManagement
     {
         private readonly string destinationMachinePath;
+
+        private readonly string userName;
+
+        private readonly string password;
 
         private readonly IRemoteProgramManager remoteProgramManager = new RemoteProgramManager();
 
@@ -19,6 +25,20 @@
         /// <param name="destinationMachinePath">The path to the machine, as "\\COMPUTERNAME" or "\\COMPUTERNAME\share".</param>
         /// <exception cref="ArgumentException">Thrown when the path holds no machine name.</exception>
         protected PowerManagement(string destinationMachinePath)
+            : this(destinationMachinePath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for running the power management application under an explicit account.
+        /// </summary>
+        /// <param name="destinationMachinePath">The path to the machine, as "\\COMPUTERNAME" or "\\COMPUTERNAME\share".</param>
+        /// <param name="userName">
+        /// The account on the machine, as "USER" or "DOMAIN\USER"; null or blank to run under the caller's identity.
+        /// </param>
+        /// <param name="password">The password of the account; ignored when no user name is given.</param>
+        /// <exception cref="ArgumentException">Thrown when the path holds no machine name.</exception>
+        protected PowerManagement(string destinationMachinePath, string userName, string password)
         {
             string machineName = (destinationMachinePath ?? string.Empty).TrimStart('\\').Split('\\')[0];
             if (machineName.Length == 0)
@@ -27,6 +47,12 @@
             }
 
             this.destinationMachinePath = "\\\\" + machineName;
+
+            if (userName != null && userName.Trim().Length != 0)
+            {
+                this.userName = userName.Trim();
+                this.password = password;
+            }
         }
 
         /// <summary>
@@ -65,9 +91,14 @@
         {
             try
             {
-                // No credentials: the callers impersonate the station user.
+                // Without a user name no credentials are passed: the callers then impersonate the station user.
                 this.remoteProgramManager.ExecuteWithWait(
-                    RemoteProgramManager.PsExecFullName, this.destinationMachinePath, null, null, application, arguments);
+                    RemoteProgramManager.PsExecFullName,
+                    this.destinationMachinePath,
+                    this.userName,
+                    this.password,
+                    application,
+                    arguments);
             }
             catch (Exception exception)
             {
